Clocking in, with or without a meal waiver, needs longitude and latitude as two separate strings that the caller has already built. Nothing defines how a device position becomes those strings. Text formatted under a French culture carries a decimal comma, and the two values are easy to swap because they have the same type.

Let both clock-in calls also accept a Xamarin.Essentials Location directly, and always send its coordinates with a decimal point, to at most six decimals, whatever the device language. A missing location should be refused with an ArgumentNullException. Existing string-based calls must keep working exactly as they do.

Both save operations serialize longitude and latitude exactly as they receive them, and the header comment says outright that coordinates travel as strings and are not checked here. So the step from a device position, which Xamarin.Essentials models as a Location with double properties, to the text in the JSON body is left to whoever calls. This class is the last stop before ServiceManager.PostAsync, and it has no say in what that text looks like.

That matters because a plain ToString on a double follows the current culture. Take a position at latitude 45.5017 and longitude -73.5673. With an English culture the caller gets "45.5017" and "-73.5673"; with a French one it gets "45,5017" and "-73,5673", and the present code forwards either pair untouched. The operations also carry a culture argument, so the app probably does run in more than one language. How the service reads a decimal comma still has to be checked, but a coordinate's spelling should not depend on the phone's language in any case.

The second weakness is the shape of the arguments. Longitude comes before latitude, the reverse of how people usually say a position, and both are strings, so the compiler accepts them swapped. If a caller hands over one Location instead, the mapping from property to JSON field is written once per operation, and a caller has no pair to get in the wrong order.

I add an overload of each save operation that takes a Location where the two strings stood, with every other argument in its existing order. Each overload formats the coordinates and then awaits the string version, so the anonymous object, its property names and the operation name stay in a single place and the service sees the same fields as before. Changing the string parameters to doubles would break whoever passes strings today, and reparsing incoming strings inside the existing methods would mean guessing which culture produced them. Neither is worth it when a Location already carries the numbers. The new forms have one argument fewer than the old ones, so overload resolution cannot confuse them, even when a caller passes null for a string.

For the text itself I use the invariant culture with the custom format "0.######". The position above becomes "45.5017" and "-73.5673" under any device language. Six decimals is roughly a tenth of a metre, finer than a phone's fix, so a latitude of 45.50169871 going out as "45.501699" loses nothing useful. A bare invariant ToString would handle the comma, but it can switch to exponent notation close to zero: 0.00001 comes out as "1E-05", whereas the chosen format gives "0.00001". Fixed six-place output would also work, but it pads with zeros for no benefit.

A null Location needs a decision, since Xamarin.Essentials can return null when it has no last known position. I throw ArgumentNullException naming the argument rather than invent coordinates, because a made-up position in a clock-in record is worse than a visible failure. These are async methods, so the exception surfaces when the task is awaited. A caller that deliberately clocks in without a position keeps using the string form, where it chooses the text itself.

The formatter stays private, because only these two operations send coordinates. It needs System.Globalization, so that import comes in as well. I write the parameter type with its full namespace because the service class namespaces are imported alongside Xamarin.Essentials, and a type called Location in one of them would make the short name ambiguous. The header comment says each wrapper builds its own object, which is not true of the new overloads, so it has to say that they hand over to the string versions.

Tests should set the current culture to fr-CA and check that the body carries "45.5017" as latitude and "-73.5673" as longitude for both operations, which covers the separator and the order together. Further cases worth pinning are the rounding to six places, a value near zero, a null Location, and a string call whose text arrives in the body unchanged.

@@ -3,10 +3,13 @@
  * session plus its arguments and serializes it to JSON; the property names equal the parameter
  * names. It then passes that JSON, Service.SoftClock and the operation name to
  * ServiceManager.PostAsync and returns the typed result. Dates and coordinates travel as strings
- * and are not checked here. No call depends on another's result within this class.
+ * and are not checked here. The exceptions are the SaveClockIn and SaveClockInWithWaiver overloads
+ * that take a Location: they write its coordinates as culture-independent strings and hand over to
+ * the string versions. No other call depends on another's result within this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Fenbero.services.Classes;
 using Xamarin.Essentials;
@@ -54,6 +57,18 @@
             return await ServiceManager.PostAsync<string>(Service.SoftClock, "SaveClockIn", strParams);
         }
 
+        public static async Task<string> SaveClockIn(Session session, Int32 storeID, string storeCode, Int32 employeeID, Xamarin.Essentials.Location location, int geoMessage, Boolean noSchedule, string culture)
+        {
+            // Takes the device position whole, so the caller neither formats nor orders the
+            // coordinates. Without a position, use the string version.
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            return await SaveClockIn(session, storeID, storeCode, employeeID, FormatCoordinate(location.Longitude), FormatCoordinate(location.Latitude), geoMessage, noSchedule, culture);
+        }
+
         public static async Task<string> SaveClockInWithWaiver(Session session, Int32 storeID, string storeCode, Int32 employeeID, Int32 shiftID, string longitude, string latitude, int geoMessage, Boolean hasTwoMeals, bool meal1, bool meal2, Boolean noSchedule, string culture)
         {
             // Same fields as SaveClockIn, plus shiftID and the meal waiver flags: hasTwoMeals,
@@ -62,11 +77,29 @@
             return await ServiceManager.PostAsync<string>(Service.SoftClock, "SaveClockInWithWaiver", strParams);
         }
 
+        public static async Task<string> SaveClockInWithWaiver(Session session, Int32 storeID, string storeCode, Int32 employeeID, Int32 shiftID, Xamarin.Essentials.Location location, int geoMessage, Boolean hasTwoMeals, bool meal1, bool meal2, Boolean noSchedule, string culture)
+        {
+            // Same handling of the position as the SaveClockIn overload that takes a Location.
+            if (location == null)
+            {
+                throw new ArgumentNullException(nameof(location));
+            }
+
+            return await SaveClockInWithWaiver(session, storeID, storeCode, employeeID, shiftID, FormatCoordinate(location.Longitude), FormatCoordinate(location.Latitude), geoMessage, hasTwoMeals, meal1, meal2, noSchedule, culture);
+        }
+
         public static async Task<Int32> GetBreakMinutes(Session session, Int32 storeID, Int32 employeeID)
         {
             string strParams = JsonConvert.SerializeObject(new { session = session, storeID = storeID, employeeID = employeeID });
             // The result is read as a plain Int32 rather than an object.
             return await ServiceManager.PostAsync<Int32>(Service.SoftClock, "GetBreakMinutes", strParams);
         }
+
+        private static string FormatCoordinate(double degrees)
+        {
+            // Always a decimal point, never a comma or an exponent, whatever the device culture.
+            // Six decimals is about a tenth of a metre.
+            return degrees.ToString("0.######", CultureInfo.InvariantCulture);
+        }
     }
 }
